Reading a text file through FileHelper gets disproportionately slow as the file grows, because every line read copies everything read so far. Cleaning a file name also runs a regular expression on every call, even when the name holds nothing to replace. Both helpers sit under data loading and config naming, so the waste adds up on weak devices. Make both cheap: reading should cost in proportion to file size, and a clean name should cost one scan. The text and names returned must stay exactly as today, and a null name must still raise ArgumentNullException.

ReadFileContent keeps its result in returnValue and, for each line, assigns returnValue + line + "\n" back to it. Strings are immutable, so each pass allocates a new string and copies the whole accumulated text into it along with the new line. The work therefore grows with the square of the line count, and each intermediate string is garbage as soon as the next line arrives. In a Unity game that means collector pressure as well as processor time.

A file of 1,000 lines with 40 characters each shows the scale. After normalization each line contributes 41 characters, so the result is 41,000 characters long. The present loop copies 41, then 82, then 123 and so on, which sums to 20,520,500 characters. Appending to a StringBuilder writes those 41,000 characters once, adds some copying or chunk allocation as the buffer grows, and copies them once more when the final string is made. The localization, tutorial and mission data all come through this method, so the saving lands in several loading paths at once.

I keep ReadLine rather than switching to ReadToEnd, although the latter looks shorter. ReadLine is what turns every line ending into "\n", and the explicit append is what guarantees a trailing newline. With "a\r\nb" the present loop produces "a\n" and then "a\nb\n"; the new loop appends "a", "\n", "b", "\n" and ends with the same "a\nb\n". ReadToEnd would hand back "a\r\nb", and matching today's text would need a second normalizing pass. An empty file never enters the loop, and an empty builder yields an empty string, which still compares equal to string.Empty.

The placement of the final ToString matters a little. Today the concatenation happens inside the try, so a failure while building the text lands in the catch. I convert the builder inside the same try, before sr.Close(), so a failure there takes the same route instead of escaping to the caller. I do not presize the builder from the stream length: bytes and characters differ by encoding, and normal growth already removes the quadratic cost.

StripFileName is the other piece of repeated waste. It calls the static Regex.Replace with the same pattern each time, which means a cache lookup and the matching machinery for a set of nine single characters. GlobalConfig passes its encrypted name strings through it, probably whenever a stored value is located, so it likely runs far more often than a file is read. A compiled Regex held in a static field would spare the lookup but still run the engine, and compiling brings little benefit on platforms that cannot generate code at run time. A fixed character array with IndexOfAny expresses the same set directly.

The array holds backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe, exactly the members of the present character class. For "a:b?.txt" the scan finds index 1, then index 3, then nothing, so the copied array becomes "a_b_.txt", as the regex gives now. A name such as "save.dat" has no hit and is returned as it is, without any copy. If the last character is a bad one, the next search starts at the string's length, which IndexOfAny accepts and answers with -1.

Null needs an explicit check. Regex.Replace raises ArgumentNullException for a null input, whereas calling IndexOfAny on null would raise NullReferenceException. I throw ArgumentNullException up front so the exception type stays the same; the only difference is that it now names _fileName as the offending parameter. With the regex gone, the System.Text.RegularExpressions import gives way to System.Text, which the builder needs.

Tests should pin down results rather than speed. For reading: an empty file, "a\r\nb", a file already ending in a newline, and one with blank lines in the middle. For names: each of the nine characters alone, a bad character first and last, several in a row, an empty name, a clean name and null. The names matter most, because they probably locate data already saved on players' devices, and a single differing character would make that data seem lost.

@@ -9,7 +9,7 @@
 using System;
 using System.IO;
 using System.Xml;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace GARRONIX {
     /// <summary>
@@ -18,6 +18,11 @@
     /// </summary>
     public class FileHelper {
 
+        // Characters StripFileName replaces with an underscore.
+        private static readonly Char[] s_invalidFileNameChars = {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|'
+        };
+
         /// <summary>
         /// 파일 하나를 읽어서 결과 값을 반환함
         /// </summary>
@@ -30,14 +35,20 @@
 
             String line;
             String returnValue = string.Empty;
+            // Collects the lines, so the text read so far is not copied again for every line.
+            StringBuilder builder = new StringBuilder();
 
             try {
                 while ((line = sr.ReadLine()) != null) {
                     // Every line gets "\n" appended, so line endings are normalized and a trailing
                     // newline is always added: "a\r\nb" becomes "a\nb\n", and an empty file gives
                     // string.Empty.
-                    returnValue = returnValue + line + "\n";
-                }
+                    builder.Append(line);
+                    builder.Append('\n');
+                }
+
+                // Kept inside the try, so a failure here is handled like a read error.
+                returnValue = builder.ToString();
 
                 sr.Close();
             } catch (Exception) {
@@ -284,7 +295,26 @@
             // Replaces each backslash, slash, colon, asterisk, question mark, double quote,
             // less-than, greater-than and pipe with an underscore, so "a:b?.txt" becomes
             // "a_b_.txt".
-            return Regex.Replace(_fileName, "[\\\\/:*?\"<>|]", "_");
+            if (_fileName == null) {
+                throw new ArgumentNullException("_fileName");
+            }
+
+            Int32 index = _fileName.IndexOfAny(s_invalidFileNameChars);
+
+            // Nothing to replace: the name is returned as it is, without a copy.
+            if (index < 0) {
+                return _fileName;
+            }
+
+            Char[] chars = _fileName.ToCharArray();
+
+            while (index >= 0) {
+                chars[index] = '_';
+                // A start index equal to the length is allowed and gives -1.
+                index = _fileName.IndexOfAny(s_invalidFileNameChars, index + 1);
+            }
+
+            return new String(chars);
         }
     }
 }
